Tidy up the item base class, which says several things in a longer way than it needs to. The timed state settings declare the effect and sound ids again instead of sharing the untimed ones, and the pickup trigger buries its two real actions under four nested conditions. The collider toggling and the play state also carry more scaffolding than their work calls for. Make these parts shorter and flatter so the pickup rules are easy to check. Gameplay, serialized field names and inspector captions must stay the same. The one accepted visible difference is that timed settings also count as untimed ones.

The trigger handler is what makes this class worth tidying. OnTriggerEnter opens with a check on takable, then one on collider, then one on the Master component and its alive flag, then one on the camps. Only at the fourth level does it call OnTaken and send ItemTakenEvent. None of those conditions has an else branch, so the nesting carries no information: every failure means "do nothing". To confirm that, a reader has to match four closing braces.

Early returns express this more directly. I keep the order of evaluation exactly as it is: takable first, then collider, then the component lookup, then alive, then the camps. That order matters because takable is a property subclasses supply, and because the lookup must not run on a null collider. With short-circuiting, a false takable still means collider is never examined, and a missing Master still means alive is never read.

The camp rule is the only place where the logic is really inverted, so it deserves care. Today the item is taken when its camp is Camp.Neutral or equals the master's camp. The negation is that its camp is not Neutral and also differs from the master's, which needs an and, not an or. I give it its own return with its own comment instead of folding it into the Master check, because it is a game rule and the other is a question of what touched the item. I considered a separate predicate method, but with one use it would only move the condition away from the comment that explains it.

Take a takable item whose camp is Neutral, touched by a living master of any camp. Under the present lines all four conditions hold, so OnTaken runs and then the event goes out. Under the new lines no return fires, because the camp test fails on its first half, and the same two calls happen in the same order. Now give the item a camp that is neither Neutral nor the master's. Today the innermost condition is false and nothing happens; afterwards the last guard returns before OnTaken, so again nothing happens.

The settings classes are the plain duplication. TimeStateAttributes spells out efxID and sfxID with their captions, and only its time field is its own. Deriving it from StateAttributes leaves one declaration of the shared ids. HealthRecovery already derives its own settings classes from StateAttributes, so the pattern is familiar in this program. The field names do not change, and Unity serializes inherited public fields of a serializable base by name, so stored values should keep loading. Base fields also come before derived ones in the inspector, which leaves time last, where it is now. The side effect is that a timed block becomes assignable to the untimed type, which is harmless but worth stating.

EnableColliders keeps an array and an index solely to visit each element once, so a foreach says the same with less. For an object with two colliders and an argument of false, the present loop runs for i of 0 and 1 and disables both; the foreach visits the same two and does the same. With no colliders, both do nothing. HealthPotion calls this method with both values, so its signature and protected access stay put.

UpdatePlayState uses a switch with a single case. A plain comparison with FsmCondition.Enter covers it: Enter turns the colliders on, and any other condition falls through without effect, as it does now. Chest overrides this method and probably relies on the base behaviour, so I leave the override point and its parameter untouched. I would not flatten a state handler that reacts to several conditions this way, since there the switch earns its place.

Tests should pin down the trigger rules: a false takable, a collider without a Master, a dead master, a mismatched camp, a matching camp and a Neutral item, with OnTaken preceding the event in the last two. It is also worth opening an asset that stores timed settings, if one exists, to confirm that both ids and the time survive. Entering the play state should still enable every collider on the object.

@@ -27,13 +27,12 @@
 			public string sfxID;
 		}
 		
-		[Serializable]
-		public class TimeStateAttributes
-		{
-			[Caption("이펙트 아이디", "상태가 시작될 때 사용할 이펙트의 아이디.")]
-			public string efxID;
-			[Caption("사운드 아이디", "상태가 시작될 때 사용할 사운드의 아이디.")]
-			public string sfxID;
+		/// <summary>
+		/// Adds a duration to the effect and sound ids of StateAttributes.
+		/// </summary>
+		[Serializable]
+		public class TimeStateAttributes : StateAttributes
+		{
 			[Caption("유지 시간", "이 상태가 유지될 시간. 지정된 시간이 지나면 다음 상태로 변경된다.\n\nn: n초 이후 상태 변경.")]
 			public float time;
 		}
@@ -117,9 +116,8 @@
 		{
 			// Only colliders on this GameObject are toggled; colliders on child objects are not
 			// touched.
-			Collider[] colliders = base.GetComponents<Collider>();
-			for (int i = 0; i < colliders.Length; ++i) {
-				colliders[i].enabled = enabled;
+			foreach (Collider collider in base.GetComponents<Collider>()) {
+				collider.enabled = enabled;
 			}
 		}
 
@@ -163,11 +161,8 @@
 
 		protected override void UpdatePlayState(FsmStatus status)
 		{
-			switch (status.condition)
-			{
-			case FsmCondition.Enter:
+			if (status.condition == FsmCondition.Enter) {
 				this.EnableColliders(true);
-				break;
 			}
 		}
 
@@ -178,22 +173,25 @@
 
 		protected override void OnTriggerEnter(Collider collider)
 		{
-			// Items whose takable is false ignore every trigger. For the others, the touching
-			// object must carry a Master that is alive.
-			if (this.takable) {
-				if (collider != null) {
-					Master master = collider.GetComponent<Master>();
-					if (master != null && master.alive) {
-						// A Neutral item lets any master take it; otherwise the camps must match.
-						// OnTaken runs before the taken event is sent.
-						if (this.camp == Camp.Neutral || this.camp == master.camp) {
-							this.OnTaken(master);
-							
-							EventManager.Send(new ItemTakenEvent(master, this));
-						}
-					}
-				}
-			}
+			// Items whose takable is false ignore every trigger.
+			if (!this.takable || collider == null) {
+				return;
+			}
+
+			// The touching object must carry a Master that is alive.
+			Master master = collider.GetComponent<Master>();
+			if (master == null || !master.alive) {
+				return;
+			}
+
+			// A Neutral item lets any master take it; otherwise the camps must match.
+			if (this.camp != Camp.Neutral && this.camp != master.camp) {
+				return;
+			}
+
+			// OnTaken runs before the taken event is sent.
+			this.OnTaken(master);
+			EventManager.Send(new ItemTakenEvent(master, this));
 		}
 		
 		/// <summary>
